When the view model reports a system failure, the form calls Application.Exit from whatever thread raised the change. Application.Exit raises FormClosing on the calling thread. The closing handler then hides the window, writes to the console and calls StopVM from inside the view model's own event. It should do all of that on the UI thread.

The failure exit should be carried out on the UI thread whichever thread reports it. The closing handler should also log "*** SYSTEM FAILURE" only when the close was actually caused by a failure, not on every ordinary close.

The header promises that the view model may raise PropertyChanged from any thread, and every UpdateForm method keeps that promise by checking InvokeRequired and re-posting itself with BeginInvoke. The one case that breaks it is "IsSystemFailure". When vm.IsSystemFailure is true, vm_PropertyChanged calls Application.Exit directly, on the thread that raised the event.

Application.Exit does not post the closing to the UI thread. It walks the open forms and raises FormClosing on the thread that called it. So MainForm_FormClosing can run on the view model's thread. Its comment says "FormClosing already runs on the UI thread", which is then false.

That has three consequences in the handler. First, this.Invoke(HideForm) becomes a blocking cross-thread call. Second, StopVM is called from inside the view model's own PropertyChanged notification, which probably means the view model tries to stop or join the very thread that is still inside it. Third, the one-second Sleep stalls that thread rather than the UI thread. Take a failure raised on a worker thread as an example: today it runs HideForm through a blocking Invoke, posts the console line and calls StopVM on that worker. After the fix, the worker only posts a message and returns from the event, and the whole shutdown runs on the UI thread.

I want the failure exit to follow the same pattern as every other UpdateForm method, with no new mechanism. A private method checks this.InvokeRequired and re-posts itself with BeginInvoke. On the UI thread it calls Application.Exit. BeginInvoke rather than Invoke matters here. Invoke would keep the view model's thread waiting for the whole shutdown, including StopVM and the Sleep, so the re-entrancy would remain. BeginInvoke lets the event handler return at once. It also keeps the existing order: subscription is still removed in FormClosing before StopVM, and the closing handler is unchanged apart from the logging condition.

There is a second, smaller flaw in the same path. MainForm_FormClosing writes "*** SYSTEM FAILURE" unconditionally, so an ordinary close writes a failure line too, for example a Windows session ending or a close message reaching the hidden window. I add a private flag, isClosingForSystemFailure, that is set on the UI thread immediately before Application.Exit. FormClosing writes the line only when the flag is set. I considered reading vm.IsSystemFailure in the handler instead. I prefer the flag because it records why this form is closing, and it is read and written only on the UI thread, so there is no cross-thread read. The handler's comment about running on the UI thread becomes true again, and I reword it to say why.

The flag also covers a repeated report. If "IsSystemFailure" is raised true twice before the first posted exit runs, two exits end up queued. The second would start the same shutdown again, with another StopVM and another second of Sleep. The method returns early when the flag is already set, so only the first exit runs. A report of false still does nothing, as today.

Edge cases stay as they are. In the constructor no handle exists yet, but the view model is only subscribed in Load, so the failure path cannot run before the handle exists and BeginInvoke is safe. The comment on the "IsSystemFailure" case needs rewording to say the exit is queued on the UI thread first. The constructor signature and vm_PropertyChanged keep their shapes, so both Program entry points and the test host still construct the form the same way.

A test should raise IsSystemFailure = true from a background thread and assert three things. The event handler returns without waiting for shutdown. FormClosing observes InvokeRequired as false. StopVM is called from the UI thread. A second test should close the form normally and check that the console never receives "*** SYSTEM FAILURE". A third should raise the failure twice and check that StopVM runs only once.

@@ -24,6 +24,12 @@
         /// </summary>
         private MainViewModel vm;
 
+        /// <summary>
+        /// Set on the UI thread just before the form exits because the view model reported a
+        /// system failure, so FormClosing can tell that shutdown apart from an ordinary close.
+        /// </summary>
+        private bool isClosingForSystemFailure = false;
+
 
         public MainForm(MainViewModel mainViewModel)
         {
@@ -68,11 +74,16 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // FormClosing already runs on the UI thread, so Invoke runs HideForm right away,
-            // before the rest of the shutdown.
+            // FormClosing runs on the UI thread, because a system failure exit is queued there
+            // before Application.Exit, so Invoke runs HideForm right away, before the rest of the
+            // shutdown.
             this.Invoke(new Action(this.HideForm));
 
-            this.UpdateFormConsoleText("*** SYSTEM FAILURE");
+            // Only a shutdown caused by the view model is logged as a failure.
+            if (this.isClosingForSystemFailure == true)
+            {
+                this.UpdateFormConsoleText("*** SYSTEM FAILURE");
+            }
 
             // The form unsubscribes before StopVM, so property changes raised during shutdown do
             // not update controls that are being closed. The Sleep then blocks the UI thread for
@@ -86,6 +97,30 @@
         private void HideForm()
         {
             this.Hide();
+        }
+
+
+        /// <summary>
+        /// Ends the application on the UI thread. The view model may report a system failure from
+        /// its own thread, and Application.Exit raises FormClosing on the thread that calls it, so
+        /// the call is posted with BeginInvoke first. A second report while the exit is pending is
+        /// ignored.
+        /// </summary>
+        private void ExitForSystemFailure()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(this.ExitForSystemFailure));
+            }
+            else
+            {
+                if (this.isClosingForSystemFailure == true)
+                {
+                    return;
+                }
+                this.isClosingForSystemFailure = true;
+                Application.Exit();
+            }
         }
 
 
@@ -473,11 +508,11 @@
                     break;
 
                 case "IsSystemFailure":
-                    // Application.Exit raises FormClosing on this form, and FormClosing stops the
-                    // view model.
+                    // The exit is queued on the UI thread, where Application.Exit raises
+                    // FormClosing on this form, and FormClosing stops the view model.
                     if (vm.IsSystemFailure == true)
                     {
-                        Application.Exit();
+                        this.ExitForSystemFailure();
                     }
                     break;
 
